The test board's reader breaks when the terminal hands over a frame in two pieces. An LED frame cut after its device byte makes the scan read past the end of the buffer, so the test dies with an index error instead of an assertion. A cut event frame is silently lost, along with the tail that comes in the next read. An event number past the known names also crashes the read.

Frames split across reads should be joined, and an unknown event number should come out readable. The decoding should be checked by tests that do not need the app running.

Today Board.Sent takes whatever _pty.Read returns and scans that array on its own. It walks every index while i + 3 < b.Length, looks for AA 55, and then uses the third byte to choose between an event (0x20) and an LED frame (0x10). Nothing is kept between calls, and the comment in Sent makes a point of it: Read drains the terminal, so those bytes cannot be read a second time.

That works as long as every read ends on a frame boundary, and nothing guarantees that. The app writes to a pseudo terminal while frames pass. A read taken in the middle of a write can end inside a frame. The bound i + 3 < b.Length only ensures that the byte after the kind exists. An LED frame needs one more byte, because the code reads b[i + 4].

Take the input AA 55 20 05 AA 55 10 02. The first frame becomes "success". At i = 4 the bound holds, since 7 < 8, and the kind is 0x10, so b[8] throws IndexOutOfRangeException. The test then fails with an index error from inside the helper rather than with an assertion about what the game sent. The next read would start with 01, which has no header, so that LED frame would be gone even if the read had not thrown.

An event frame cut after AA 55 20 is not even seen. The loop bound stops the scan before it, and its last byte arrives headless in the next read. Events[b[i + 3]] also indexes the table without a check. If the app ever sent an event byte of 6 or more, the read would throw instead of showing what arrived.

The fix is to keep unfinished bytes on the Board between reads. I add a _pending list. Sent appends the fresh read to it and hands the list to a parser. The parser removes every complete frame from the front and leaves anything that could still be the start of a frame. I am not adding a timeout or retrying the read. The bytes that are missing now will come with the next Sent, and every test that uses a Board already calls Sent repeatedly.

I am making the parser a static method on Board that takes a List<byte>. It then depends on nothing but its argument, and a test can feed it crafted bytes without calling Scene.Start or opening a terminal. Only tests of this parser can easily produce a split frame or an out-of-range event byte. The game tests cannot reliably make the app cut a write at a chosen byte. Board is a private nested class, and its public static member is reachable from the enclosing GameTests, so the new facts can call Board.Parse directly.

The scan keeps its present character. It goes byte by byte, skips anything that is not AA 55, and skips a header whose kind is neither 0x20 nor 0x10 by moving one byte on, as today. What is new is the treatment of the end of the buffer. If AA is the last byte, if AA 55 is the last pair, or if a known kind has fewer bytes left than its length, the scan stops there. The frame lengths are 4 for an event and 5 for an LED frame. Everything before the stopping point is removed and the rest stays in the list.

After a complete frame the scan jumps by the frame's length instead of one byte. This has a real effect at the tail. With a one-byte step, an LED data byte of 0xAA at the very end could be mistaken for a half header and held back. Inside frames the jump changes nothing: the old loop checked those data bytes for AA 55 too, and event data is 0 to 5, which can never be 0xAA.

For an event byte past the table I produce "event " followed by the number, for example "event 9". It does not start with "on", so SentEvents keeps it as an event. An equality assertion then shows the unexpected number in its message instead of throwing. Known bytes still map to the same six names.

The constructor needs care. It ends with a Sent that drains whatever the connect wrote, so that a test's first read holds only what its mode sent. With carried bytes, a connect frame cut at that moment would be finished by the test's first Sent, and a stray word would appear in an assertion like Equal(new[] { "start" }, ...). Today that headless tail is simply skipped. I clear _pending right after that Sent to keep the old promise. The tail then arrives without a header and is skipped as before. I extend the comment there to say so.

The comments follow the code. The file header now says that a frame split over two reads is joined. The Events summary says what happens to a byte past its end. The scan comment gains the two new rules. The Sent comment still says that drained bytes are not read twice, and it now adds that a cut-off frame waits in _pending for the next call.

The first new fact checks decoding. Its input mixes bytes outside any frame, an event, an LED frame, an unknown kind 0x30 and an event byte of 9. It should give "hit", "on 2.1" and "event 9", and leave the list empty. The old code would have thrown on the 9.

The second fact checks joining. AA 55 20 05 AA 55 10 02 should give only "success" and leave AA 55 10 02 in the list. This is exactly the input that throws today. Adding 01 AA should then give "on 2.1", and the lone AA should stay behind as a possible header. Adding 55 20 00 should give "start" and empty the list. That covers a cut inside the data, a cut after the first header byte, and the final full drain.

None of the game tests change. Every frame they see today comes out of the new reader with the same words in the same order. Only partial frames at the end of a read, which used to throw or vanish, are handled differently, and I expect those tests to pass unchanged.

@@ -3,7 +3,8 @@
  * Player.Frames and makes objects collide with Player.Touch. Button and motion input is given by
  * writing RobotConnector fields directly, and the game reads them on its next frame. Board, when
  * used, connects the app to a pseudo terminal and turns its output into words, so a test checks
- * the scene's state and what the app sent. The frame counts assume 60 frames a second, as the pump
+ * the scene's state and what the app sent. A frame that the terminal hands over in two reads is
+ * joined before it becomes a word. The frame counts assume 60 frames a second, as the pump
  * test's arithmetic shows.
  */
 using System;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Event names indexed by the byte that follows the event kind byte, so 0 is "start" and 5
-		/// is "success".
+		/// is "success". A byte past the end of this table is shown as "event" and its number.
 		/// </summary>
 		static readonly string[] Events = { "start", "hit", "get", "fail", "fire", "success" };
 		/// <summary>
@@ -31,37 +32,69 @@
 		/// list, and Pty replaces any link already there.
 		/// </summary>
 		readonly Pty _pty = new Pty("/tmp/games-test-board");
+		/// <summary>
+		/// Bytes read from the terminal but not yet turned into words: the start of a frame whose
+		/// rest has not arrived. The next Sent puts them in front of what it reads.
+		/// </summary>
+		readonly List<byte> _pending = new List<byte>();
 
 		/// <summary>Starts the app and connects it as a user does; what the connect sends is dropped.</summary>
 		public Board()
 		{
 			// Ten frames let the fresh scene finish starting before the port is chosen. The
 			// closing Sent drains what the connect wrote, so a test's first read holds only what
-			// its mode sent.
+			// its mode sent. Clearing _pending drops a connect frame cut short by that read; its
+			// rest arrives without a header and is skipped.
 			Scene.Start();
 			Player.Frames(10);
 			Player.Run("set Main._UIPortList.value " + _pty._strLink);
 			Player.Run("click Main.Connect_Port");
 			Assert.True(Scene.Get<RobotConnector>()._opened);
 			Sent();
+			_pending.Clear();
 		}
 
 		/// <summary>Frames sent since the last call: events by name, LEDs as "on device.index".</summary>
 		public List<string> Sent()
 		{
 			// Read drains the terminal, so each call returns only frames written since the
-			// previous call, and those bytes cannot be read a second time.
-			byte[] b = _pty.Read();
+			// previous call, and those bytes cannot be read a second time. A frame cut off at the
+			// end of a read waits in _pending and is finished by the next call.
+			_pending.AddRange(_pty.Read());
+			return Parse(_pending);
+		}
+
+		/// <summary>
+		/// Turns the complete frames at the front of p_Bytes into words and removes them. Whatever
+		/// could still be the start of a frame is left in p_Bytes for the next call.
+		/// </summary>
+		public static List<string> Parse(List<byte> p_Bytes)
+		{
 			List<string> sent = new List<string>();
 			// Scans byte by byte for the two header bytes and skips every other byte. The third
 			// byte picks the kind, and the bytes after it are the data, so AA 55 20 01 becomes
-			// "hit" and AA 55 10 02 01 becomes "on 2.1".
-			for (int i = 0; i + 3 < b.Length; i++)
+			// "hit" and AA 55 10 02 01 becomes "on 2.1". A kind other than these two is skipped,
+			// and a header or frame cut off at the end stops the scan and stays in p_Bytes.
+			int i = 0;
+			while (i < p_Bytes.Count)
 			{
-				if (b[i] != 0xAA || b[i + 1] != 0x55) continue;
-				if (b[i + 2] == 0x20) sent.Add(Events[b[i + 3]]);
-				if (b[i + 2] == 0x10) sent.Add($"on {b[i + 3]}.{b[i + 4]}");
+				if (p_Bytes[i] != 0xAA) { i++; continue; }
+				if (i + 1 >= p_Bytes.Count) break;
+				if (p_Bytes[i + 1] != 0x55) { i++; continue; }
+				if (i + 2 >= p_Bytes.Count) break;
+				byte kind = p_Bytes[i + 2];
+				int length = kind == 0x20 ? 4 : kind == 0x10 ? 5 : 0;
+				if (length == 0) { i++; continue; }
+				if (i + length > p_Bytes.Count) break;
+				if (kind == 0x20)
+				{
+					int e = p_Bytes[i + 3];
+					sent.Add(e < Events.Length ? Events[e] : $"event {e}");
+				}
+				else sent.Add($"on {p_Bytes[i + 3]}.{p_Bytes[i + 4]}");
+				i += length;
 			}
+			p_Bytes.RemoveRange(0, i);
 			return sent;
 		}
 
@@ -88,6 +121,32 @@
 			Assert.True(i < p_nMax);
 			Player.Frames(1);
 		}
+	}
+
+	[Fact]
+	public void Board_reads_each_kind_of_frame_and_skips_the_rest()
+	{
+		// Bytes outside a frame and a kind the board does not know are skipped. An event byte past
+		// the six names is shown by its number.
+		List<byte> bytes = new List<byte> { 0x00, 0xAA, 0x55, 0x20, 0x01, 0x13, 0xAA, 0x55, 0x10, 0x02, 0x01, 0xAA, 0x55, 0x30, 0x07, 0xAA, 0x55, 0x20, 0x09 };
+		Assert.Equal(new[] { "hit", "on 2.1", "event 9" }, Board.Parse(bytes));
+		Assert.Empty(bytes);
+	}
+
+	[Fact]
+	public void Board_keeps_a_frame_cut_by_a_read_until_its_rest_comes()
+	{
+		// An LED frame cut after its device byte gives nothing and stays; the next read finishes it.
+		List<byte> bytes = new List<byte> { 0xAA, 0x55, 0x20, 0x05, 0xAA, 0x55, 0x10, 0x02 };
+		Assert.Equal(new[] { "success" }, Board.Parse(bytes));
+		Assert.Equal(new byte[] { 0xAA, 0x55, 0x10, 0x02 }, bytes);
+		bytes.AddRange(new byte[] { 0x01, 0xAA });
+		Assert.Equal(new[] { "on 2.1" }, Board.Parse(bytes));
+		// A lone AA at the end may begin the next header, so it waits as well.
+		Assert.Equal(new byte[] { 0xAA }, bytes);
+		bytes.AddRange(new byte[] { 0x55, 0x20, 0x00 });
+		Assert.Equal(new[] { "start" }, Board.Parse(bytes));
+		Assert.Empty(bytes);
 	}
 
 	[Fact]
